The DXF export tests only compare the overall size of a flat, so a plate with a cut-out in it would pass even if the cut-out were missing or the wrong size in the written file. The checks should also cover what lies inside the outer contour, with a case exporting a sheet metal plate that has a square opening, because a lost opening means a wrongly cut part.

The reader behind these tests reduces a file's LINE end points to two numbers: the larger of the X and Y spans becomes Length and the smaller becomes Width. That suits a plain rectangle, but the extremes always come from the outer contour. Anything drawn inside it has no effect on either value, so a test that relies on them says nothing about an opening in the plate.

Take a 0.1 by 0.1 plate with a centred 0.04 square opening. With all eight edges written, the X values run from -0.05 to 0.05 and so do the Y values, so Length and Width are both 0.1. If the export drops the four inner edges, the result is still 0.1 and 0.1. With the length of every LINE kept as well, the first file gives four values of 0.04 and four of 0.1, while the second gives only the four of 0.1, and the two can be told apart.

I considered just counting LINE entities, which needs nothing new in the reader. A count of eight would catch a missing opening, but not one written at the wrong size, nor an outer contour written twice in place of the inner one. Lengths cover count and size together, and they do not depend on the order in which the export writes the edges once the test sorts them. They do not pin the opening's position; I accept that, since keeping whole segments would make the helper heavier than this case needs. The lengths can be built from the coordinate lists the spans already use: a LINE contributes its start and then its end, so consecutive entries pair up. Length and Width keep their present calculation, so checks that use them see the same values.

For the model, a very short square tube is already the right shape: an outer side of 0.1, a wall of 0.03 and a height of 0.002 give a 2 mm plate whose opening measures 0.1 minus twice 0.03, which is 0.04. Reusing that helper avoids a second way of building two nested loops. The part then has to be converted to sheet metal before the document is saved. I use the imported multi-body command with its default naming, so the expected file carries the part's name and a thickness of 2.

The test should pin three things: exactly one file is written, the outer size is 0.1 both ways, and the sorted edge lengths are the eight expected values. Lengths computed from DXF text can differ in the last digits, so I round them to six decimals before comparing. One assumption still has to be checked against the add-in: that it writes the straight inner edges as LINE entities, as it probably does for the outer ones. If it omits them, the failure points to a real gap in the export.

@@ -26,9 +26,14 @@
     public class BatchDxfTests : AddInTest
     {
         /// <summary>The entities of a DXF file (kind, layer), and the larger and smaller extent of
-        /// its lines.</summary>
+        /// its lines with the length of each.</summary>
         class Dxf
         {
+            /// <summary>
+            /// The length of every LINE in file order, inner contours included, so an opening that
+            /// leaves Length and Width unchanged can still be checked.
+            /// </summary>
+            public List<double> LineLengths = new List<double>();
             /// <summary>
             /// Each entry is a two-element array, the entity kind at index 0 and its layer at index
             /// 1; the layer stays empty when no group code 8 follows the entity.
@@ -84,6 +89,9 @@
                 double dx = xs.Max() - xs.Min(), dy = ys.Max() - ys.Min();
                 dxf.Length = Math.Max(dx, dy);
                 dxf.Width = Math.Min(dx, dy);
+                // Each LINE adds its start and then its end, so the points go in pairs.
+                for (int i = 0; i + 1 < xs.Count; i += 2)
+                    dxf.LineLengths.Add(Math.Sqrt(Math.Pow(xs[i + 1] - xs[i], 2) + Math.Pow(ys[i + 1] - ys[i], 2)));
             }
             return dxf;
         }
@@ -323,6 +331,27 @@
         }
 
         [Fact]
+        public void ImportedMultiBodyDXFWritesTheEdgesOfAnOpeningInThePlate()
+        {
+            Document doc = NewDocument();
+            // A tube only 0.002 m long is a 0.1 m square plate with a 0.04 m square opening.
+            Component frame = AddPart(doc.MainPart, "frame", Tube(0.1, 0.03, 0.002));
+            frame.Template.ConvertToSheetMetal();
+            doc.SaveAs(Path.Combine(Folder, "asm.scdoc"));
+
+            Run("SheetWorks_v25r1.ImportedMultiBodyDXF");
+
+            string file = $"frame_{Resources.ThicknessAbreviationText}2.dxf";
+            Assert.Equal(new[] { file }, DxfFiles());
+            Dxf dxf = ReadDxf(Path.Combine(Folder, file));
+            Near(0.1, dxf.Length);
+            Near(0.1, dxf.Width);
+            // The four edges of the opening come first once sorted, then the four outer ones.
+            Assert.Equal(new[] { 0.04, 0.04, 0.04, 0.04, 0.1, 0.1, 0.1, 0.1 },
+                dxf.LineLengths.Select(l => Math.Round(l, 6)).OrderBy(l => l));
+        }
+
+        [Fact]
         public void AutoDXFImportedOneBodySortsConvertsAndExportsThePlatesOfAnUnsortedModel()
         {
             Document doc = NewDocument();
